The register listing shows F0 to F7 only, so anyone debugging code that uses F8 to F31 cannot see those values there. Let callers choose to list all 32 F registers, switchable at any time, while the default listing stays as it is.

GetRegisterInfo builds its listing on the first call: X0 to X31, an empty RegisterDetail as a separator, then a loop that stops at i < 8, so the rows end at F7. As the summary describes it, later calls look up F0 to F31 by name and skip names that are not found. F8 to F31 are therefore looked up on each refresh but have no row to receive the value, because nothing is added once the listing exists.

Simply raising the bound to 32 would fix visibility, but it would lengthen the listing for every caller, and a debugger view is probably laid out around the present length. I prefer a boolean property on Registers, false by default, that picks the bound when the listing is built. The cache is the catch: if the property only influenced the first build, setting it after a listing had been fetched would do nothing. So a change of value sets registerInfo to null, and the next call builds afresh. Appending the missing rows to the cached object would handle switching on but not switching off, so rebuilding is simpler and works both ways.

Suppose F[10] holds 5. Today the listing has 32 + 1 + 8 = 41 entries and no row named F10, however often it is fetched. With the option on, it has 65 entries and the F10 row carries 5. With the option left alone it still has 41 entries ending at F7. CpuRiscV creates Registers with the parameterless constructor, so it keeps the short listing unless it opts in.

Assigning the value already held keeps the cached object. A real switch yields a new RegisterInfo, so code holding the earlier one has to fetch again. The property should also be set on the thread that reads the listing, since clearing the cache in the middle of a call would be unsafe; whether the debugger does both on one thread still has to be checked. Tests should pin the default length, switching on after a first fetch, switching back, and a refreshed F31 value in the long listing. The comments that promise a fixed shape need to mention the option too.

@@ -1,7 +1,7 @@
 /*
  * Holds the RISC-V register state: integer registers X, floating registers F, and typed access to
  * the fetched instruction that the handlers read. GetRegisterInfo builds a named listing once and
- * on later calls only refreshes its values, so the cached listing keeps its first shape.
+ * on later calls only refreshes its values, until ListAllFloatRegisters changes and it is rebuilt.
  * RegisterArray32 is a separate 32-entry store whose index 0 reads as zero and ignores writes.
  */
 using System;
@@ -80,11 +80,30 @@
             X.Clear();
             F.Clear();
         }
+
+        private bool listAllFloatRegisters;
+
         /// <summary>
-        /// The first call adds X0 to X31, an empty RegisterDetail as a separator, then F0 to F7.
+        /// When true, GetRegisterInfo lists F0 to F31 instead of F0 to F7. A change of value drops
+        /// the cached listing, so the next call builds a new one.
+        /// </summary>
+        public bool ListAllFloatRegisters
+        {
+            get { return listAllFloatRegisters; }
+            set
+            {
+                if (value != listAllFloatRegisters)
+                    registerInfo = null;
+                listAllFloatRegisters = value;
+            }
+        }
+
+        /// <summary>
+        /// The first call adds X0 to X31, an empty RegisterDetail as a separator, then F0 to F7, or
+        /// F0 to F31 when ListAllFloatRegisters is set.
         /// Later calls look up X0 to X31 and F0 to F31 by name and update the stored value. The
         /// null check skips names the lookup does not find, and since nothing is added after the
-        /// first call, the listing still ends at F7.
+        /// first call, the listing keeps its length until ListAllFloatRegisters changes.
         /// </summary>
         public override RegisterInfo GetRegisterInfo()
         {
@@ -101,7 +120,8 @@
                     registerInfo.AddRegister(new RegisterDetail("X" + i.ToString(), X[i], spaceFormat));
                 }
                 registerInfo.AddRegister(new RegisterDetail());
-                for (int i = 0; i < 8; i++)
+                int floatCount = listAllFloatRegisters ? 32 : 8;
+                for (int i = 0; i < floatCount; i++)
                 {
                     registerInfo.AddRegister(new RegisterDetail("F" + i.ToString(), F[i], spaceFormat));
                 }
